The inventory summary report copes badly with incomplete results. Double-clicking a book whose branch ID is blank or unusable throws an error. It should open for the report's own branch, ID and name, when the ID is blank and a single branch was asked for; otherwise the user should be told why it will not open. A click on a row with no values must do nothing. The heading must not lose its branch because the first row has no branch name. A result with no rows, or no table, should be reported as empty in the heading, not left unexplained or failing.

The summary report trusts the procedure's result at several points where that trust is not earned. Each result value is turned into text and stored in the grid, and all but OpenDate are read back later by the heading or by the double-click. A database null becomes an empty string on the way in, so nothing fails while the grid fills. The trouble only appears afterwards, far from its cause.

The sharpest case is the double-click. It checks that VType is not empty, builds the month-wise form, and then passes the hidden BrachID cell to Convert.ToInt32. That cell holds a string, so an empty one goes through integer parsing and raises a FormatException. A value such as 3000000000 raises an OverflowException instead. The user did nothing wrong, and the exception says nothing about the branch.

The VType check has a small gap of its own. It calls ToString directly on the cell value, which fails with a NullReferenceException if the cell holds null. A grid that shows a blank entry row at the bottom has just such cells. Whether this grid shows one probably depends on designer settings, which still have to be checked, but Convert.ToString gives an empty string for null, so the existing rule that an empty VType opens nothing then covers that row too.

For a blank branch ID I have to decide what the right branch is. When BranchID is positive the report was requested for one branch, so a row in it probably belongs to that branch, and its ID is a sound substitute. When BranchID is zero or less the report covers the company, and there is no single branch to assume. I would rather refuse to open than pass zero and let the month-wise form show figures for something other than the row.

I want the substitution to happen when the row is written, not when it is clicked. BranchID is a public field that other code may set, and the rows belong to the value the report was run with. Resolving it in ShowReport ties the key to that run, and the hidden cell keeps its one job of carrying the key. The double-click then only has to parse what it finds.

Text that is present but does not parse is a different matter from a blank. If a row says abc or carries a number beyond the Int32 range, replacing it with the report's branch would hide bad data behind plausible figures. So only blank text is substituted. Anything else goes into the cell untouched, and Int32.TryParse decides at click time. It applies the same integer rules as the conversion used today, so every ID that opens now opens with the same number, including zero.

Take a report with BranchID 7 and a row whose VType is SI and whose BrachID is null. Under the present lines the cell holds an empty string and the double-click throws a FormatException. Under the new lines the cell holds 7, parsing gives 7, and the month-wise form opens for branch 7. With BranchID 0 the same row keeps its empty cell, parsing fails, and a message explains that the book has no valid branch. The month-wise form is not even constructed in that case.

A row missing its branch ID probably lacks its branch name as well. If I filled in only the number, the month-wise form would receive the right branch with an empty BranchName. So on a single-branch report a blank name is replaced by the name the report itself uses. On a company-wide report a row with a valid ID but no name still passes its blank name, since I have nothing trustworthy to put there.

The heading has the same weakness in another form. For one branch it reads the name from grid row 0 alone. If the first row's Branch is blank and the second says North, the heading ends after the colon with nothing, although the answer is one row further down. Looking for the first non-blank name in the result gives North. If every name is blank, the number in BranchID is still better than an empty ending. When the first row has a name, the heading is exactly what it is now.

That search can read the result table directly, so it no longer depends on the grid being filled before it. The current comment says that ShowReport must run first because the name comes from row 0; that reason disappears and the comment has to go with it. I use the same search for the double-click's fallback so that the heading and the month-wise form name the branch the same way.

Then there is the empty result. At present generateReport does nothing beyond fetching when the row count is zero, and its comment admits that the title is left unchanged. The user sees an empty grid with no sign of whether the report ran or which branch it covered. I set the heading in this case too, with the usual wording followed by a note that no records were found. No branch name is available without rows, so the single-branch heading uses the ID.

A result with no table is the nearby case. The present condition indexes Tables at zero before it counts anything, so it would throw while the form loads. Checking the table count first lets both situations share the empty heading. I deliberately do not catch exceptions around the fetch: a failed call is not an empty report, and presenting it as one would mislead the user.

Callers should not need to do anything. I know that the options dialog sets BranchID either from the selected branch or to zero, and that the main menu creates the form without arguments; both fit the split between one branch and the company. The fields keep their names and types, and the grid gains no placeholder row when the result is empty, so code that filters the rows by FormType meets no unexpected entries.

Tests should pin down the double-click with a blank BrachID for BranchID 7 and for BranchID 0, with a valid ID, and with a number too large for Int32 on a single-branch report, which must be refused and not replaced. They should also confirm that an empty VType still opens nothing and shows no message. For the heading I would cover a blank first name followed by a real one, names that are all blank, no rows, and no table. The message box is modal, so the refusal cases need a way to dismiss it.

@@ -5,6 +5,10 @@
  * and copies each result row into the grid. Two hidden columns keep the branch ID and voucher type
  * of each row. A double-click passes them, with the row's book, form type and branch name, to a
  * month-wise form.
+ *
+ * The result may be incomplete. A blank branch ID is replaced by the report's own branch when the
+ * report is for one branch. A row that still has no valid branch ID does not open, and the user is
+ * told why. A result without rows, or without a table, is reported as empty in the title.
  */
 using System;
 using System.Data;
@@ -85,18 +89,36 @@
         {
             // A negative row index is the column header row, which has no data cells to read.
             if (e.RowIndex < 0) return;
-            // Rows with an empty VType do not open the drill-down.
-            if (dgvReport.Rows[e.RowIndex].Cells["VType"].Value.ToString() != "")
-            {
+            // Rows with an empty VType do not open the drill-down. Convert.ToString gives an empty
+            // string for a null cell, so a blank entry row is skipped in the same way.
+            if (Convert.ToString(dgvReport.Rows[e.RowIndex].Cells["VType"].Value) != "")
+            {
+                // The hidden BrachID cell holds the text written by ShowReport. It is parsed before
+                // the month-wise form is created, because without a branch there is nothing to open.
+                Int32 rowBranchID;
+                if (!Int32.TryParse(Convert.ToString(dgvReport.Rows[e.RowIndex].Cells["BrachID"].Value), out rowBranchID))
+                {
+                    MessageBox.Show("This book has no valid branch, so its month-wise summary cannot be opened.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 frmInvSummaryMonthWise frm = new frmInvSummaryMonthWise();
                 frm.VType = dgvReport.Rows[e.RowIndex].Cells["VType"].Value.ToString();
                 frm.FormType = dgvReport.Rows[e.RowIndex].Cells["FormType"].Value.ToString();
                 frm.VTypeName = dgvReport.Rows[e.RowIndex].Cells["Book"].Value.ToString();
                 frm.AsonDate = AsonDate;
-                // The hidden BrachID cell holds the text written by ShowReport, and
-                // Convert.ToInt32 parses it back to a number.
-                frm.BranchID = Convert.ToInt32(dgvReport.Rows[e.RowIndex].Cells["BrachID"].Value);
-                frm.BranchName = dgvReport.Rows[e.RowIndex].Cells["Branch"].Value.ToString();
+                frm.BranchID = rowBranchID;
+
+                // On a single-branch report a blank name is replaced by the name the title uses. A
+                // company-wide report has no such name, so there the blank is passed on.
+                string rowBranchName = Convert.ToString(dgvReport.Rows[e.RowIndex].Cells["Branch"].Value);
+                if (BranchID > 0 && rowBranchName.Trim().Length == 0)
+                {
+                    rowBranchName = getReportBranchName();
+                }
+                frm.BranchName = rowBranchName;
+
                 // The drill-down opens modeless with Show, so several month-wise forms can stay
                 // open at once.
                 frm.Show();
@@ -106,20 +128,32 @@
         private void generateReport()
         {
             getReport();
-            // When no rows come back, the grid stays empty and the title is left unchanged.
-            if (ds.Tables[0].Rows.Count > 0)
+            // A result without any table is treated like a result without rows.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 ShowReport();
                 if (BranchID > 0)
                 {
-                    // The branch name is read from grid row 0, so ShowReport must run first.
-                    lblReportTitle.Text = "Day Book Statement as on date of Branch : " + dgvReport.Rows[0].Cells["Branch"].Value.ToString();
+                    lblReportTitle.Text = "Day Book Statement as on date of Branch : " + getReportBranchName();
                 }
                 else
                 {
                     lblReportTitle.Text = "Day Book Statement as on date of Company ";
                 }
 
+            }
+            else
+            {
+                // The grid stays empty, so the title has to say that the report did run. There is
+                // no row to take a branch name from, and the branch is shown by its ID.
+                if (BranchID > 0)
+                {
+                    lblReportTitle.Text = "Day Book Statement as on date of Branch : " + BranchID.ToString() + " - No records found";
+                }
+                else
+                {
+                    lblReportTitle.Text = "Day Book Statement as on date of Company - No records found";
+                }
             }
         }
 
@@ -136,6 +170,24 @@
             // with its time part.
             ds = ZenbeVia.DB.ExecuteQuery_SP("PrIvcInventorySummaryRptBrFyID", objPara);
 
+        }
+
+        /// <summary>
+        /// Gives the branch name for a single-branch report: the first name in the result that is
+        /// not blank, or the branch ID as text when every row lacks a name. It reads the result
+        /// table, so call it only after getReport has returned rows.
+        /// </summary>
+        private string getReportBranchName()
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string branchName = row["Branch"].ToString();
+                if (branchName.Trim().Length > 0)
+                {
+                    return branchName;
+                }
+            }
+            return BranchID.ToString();
         }
 
         private void InitializeGrid()
@@ -157,6 +209,7 @@
             dgvReport.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // BrachID and VType are hidden and exist only to carry keys to the drill-down form.
+            // BrachID can stay blank on a company-wide report, and the double-click checks for that.
             dgvReport.Columns[4].Name = "BrachID";
             dgvReport.Columns[4].Visible = false;
             dgvReport.Columns[5].Name = "VType";
@@ -173,6 +226,22 @@
 
         }
 
+        /// <summary>
+        /// Gives the text for the hidden BrachID cell of one result row. A blank ID is replaced by
+        /// the report's own branch when the report is for one branch. Text that is present is kept
+        /// as it is, even if it is not a valid number, so that bad data is not mistaken for the
+        /// report's branch.
+        /// </summary>
+        private string getRowBranchID(DataRow row)
+        {
+            string rowBranchID = row["BrachID"].ToString();
+            if (rowBranchID.Trim().Length == 0 && BranchID > 0)
+            {
+                return BranchID.ToString();
+            }
+            return rowBranchID;
+        }
+
         private void ShowReport()
         {
             // Grid row n mirrors result row n, which holds only because the grid starts with no
@@ -184,7 +253,8 @@
                 dgvReport.Rows[n].Cells["FormType"].Value = ds.Tables[0].Rows[n]["FormType"].ToString();
                 dgvReport.Rows[n].Cells["Branch"].Value = ds.Tables[0].Rows[n]["Branch"].ToString();
                 dgvReport.Rows[n].Cells["OpenDate"].Value = ds.Tables[0].Rows[n]["OpenDate"].ToString();
-                dgvReport.Rows[n].Cells["BrachID"].Value = ds.Tables[0].Rows[n]["BrachID"].ToString();
+                // The branch is settled here, while BranchID is still the value the report ran with.
+                dgvReport.Rows[n].Cells["BrachID"].Value = getRowBranchID(ds.Tables[0].Rows[n]);
                 dgvReport.Rows[n].Cells["VType"].Value = ds.Tables[0].Rows[n]["VType"].ToString();
 
 
